Looking up suppliers by id through the local client sends the whole id list to the manager in one call, however long it is, and the code using the client has no way to bound that. Let whoever creates the client optionally set a maximum number of ids per manager call, honoured by both the blocking and the asynchronous lookup, with the caller still getting one combined result. A maximum below one should be rejected at construction. When a list is divided, a repeated id should be looked up only once. Clients created without a maximum must behave exactly as now.

Both lookups by id are thin. The blocking one passes ids, company and instanceId straight to GetByIdsImplAsync and reads Result, and the asynchronous one awaits the same call and stores what comes back in SupplierList. The size of the list never enters into it: three ids and thirty thousand ids both become a single request. The manager probably turns that list into one query, so a very long list probably means one very large query, and the client offers nothing to soften that.

The limit belongs to the client instance and not to each call. GetByIds and GetByIdsAsync implement ISupplierClient, so their signatures have to stay put; even an optional extra parameter would stop them from matching the interface. Separate overloads taking a size would work only for code holding the concrete class. A value given at construction applies to code that knows only the interface, and it fits next to the authorization header that the constructor already stores.

I keep the one-argument constructor and add a second one that chains to it, so existing construction compiles and runs as before. The stored limit starts at 0, which means no limit, and that value can only come from the one-argument form. The two-argument form throws ArgumentOutOfRangeException for anything under 1, because a size of zero or less cannot describe a batch and quietly reading it as unlimited would hide a configuration mistake. One thing still has to be checked: if a dependency injection container builds this class and prefers the longest constructor, it may need to be told which one to use.

The decision to split is a small check: a limit is set, the list is not null, and its count is greater than the limit. If any of those is false, the present call runs with the very same list object. That leaves null handling with the manager, where it is today, and a list that exactly fills the limit still goes out in one call. It also means the default client never touches the new path.

Repeated ids need care once the list is divided. In a single call, a repeated id probably yields its supplier once, since a lookup by membership does not multiply rows. If the same id landed in two batches, the supplier would come back twice, which would be a side effect of the split that no caller asked for. So the splitting step remembers ids it has seen in a HashSet and skips repeats, keeping the first occurrence in its original position. Lists that are not divided still go through untouched, repeats included.

Take a limit of 2 and the ids A, B, C, D, A. Under the present lines the manager receives one call with all five. With the limit set, five is greater than two, so the list is divided into A, B and then C, D; the final A is dropped as already seen, and the manager gets two calls whose suppliers are appended in that order. With the same limit and only A, B, the count does not exceed two and the manager gets one call, just as it does now. With no limit, all five ids go out together, again as now.

I considered one shared asynchronous helper that runs the batches, with the blocking method reading its Result. That adds an await inside this class beneath a blocking wait, which can deadlock when a synchronization context is present. Having the blocking method read Result for each batch keeps its waiting style as it is, and a failure still arrives as an AggregateException. The division of ids is pure list work, so that is the part both methods share.

The batches run one after another on a single manager inside one using block. Running them in parallel would be faster in principle, but the manager may well hold a data context that does not allow overlapping calls, and bounding the load is the point here. If one batch fails, the exception leaves the method and nothing partial is returned, so a caller never mistakes half an answer for a whole one. The cost is that the batches are separate reads, so a supplier changed in between may be seen in either state.

The combined suppliers go into a new GetSupplierListResult with only SupplierList set, which matches the wrapping that both methods already do. The order is that of the batches; within a batch it is whatever the manager returns, so nobody should read this as a promise to follow the order of the ids.

Tests should pin down the division: five distinct ids with a limit of 2 give batches of two, two and one; a count equal to the limit gives one call; a repeated id in a divided list brings its supplier back once. They should also cover both lookup forms, the rejection of 0 and of a negative limit, and a client built without a limit sending a long list in one call.

@@ -4,7 +4,8 @@
  * manager. Where it is not given a ready-made params object, it packs its loose arguments into the
  * matching one. It then forwards that object and returns the manager's result. The synchronous
  * methods block on Task.Result, so the caller's thread waits and a failure arrives wrapped in an
- * AggregateException; the asynchronous ones await instead.
+ * AggregateException; the asynchronous ones await instead. GetByIds and GetByIdsAsync can spread a
+ * long id list over several manager calls when the client is built with a limit per call.
  */
 #region dependencias
 
@@ -25,6 +26,8 @@
 		#region propiedades
 
 		private string _authorizationHeader = string.Empty;
+		// Largest number of ids handed to the manager in one call; 0 means no limit.
+		private int _maxIdsPerCall = 0;
 
 		#endregion
 
@@ -34,6 +37,40 @@
 		/// </summary>
 		public SupplierClientLocal(string authorizationHeader) {
 			this._authorizationHeader = authorizationHeader;
+		}
+
+		/// <summary>
+		/// Also limits how many ids GetByIds and GetByIdsAsync hand to the manager in one call.
+		/// </summary>
+		public SupplierClientLocal(string authorizationHeader, int maxIdsPerCall) : this(authorizationHeader) {
+			if (maxIdsPerCall < 1) {
+				throw new ArgumentOutOfRangeException("maxIdsPerCall");
+			}
+			this._maxIdsPerCall = maxIdsPerCall;
+		}
+		#endregion
+
+		#region métodos auxiliares
+		private bool ExceedsIdLimit(List<Guid> ids) {
+			return _maxIdsPerCall > 0 && ids != null && ids.Count > _maxIdsPerCall;
+		}
+
+		/// <summary>
+		/// Repeated ids are kept once, so a supplier cannot come back from two different batches.
+		/// </summary>
+		private List<List<Guid>> SplitIds(List<Guid> ids) {
+			var batches = new List<List<Guid>>();
+			var seen = new HashSet<Guid>();
+			foreach (var id in ids) {
+				if (!seen.Add(id)) {
+					continue;
+				}
+				if (batches.Count == 0 || batches[batches.Count - 1].Count == _maxIdsPerCall) {
+					batches.Add(new List<Guid>());
+				}
+				batches[batches.Count - 1].Add(id);
+			}
+			return batches;
 		}
 		#endregion
 
@@ -124,9 +161,19 @@
 
 		/// <summary>
 		/// The ids, company and instanceId go positionally to GetByIdsImplAsync instead of through
-		/// a params object.
+		/// a params object. A list longer than the client's limit is sent in several calls, one
+		/// after another, and the suppliers are joined in a single result.
 		/// </summary>
 		public GetSupplierListResult GetByIds(List<Guid> ids, Guid company, Guid instanceId) {
+			if (ExceedsIdLimit(ids)) {
+				using (var manager = SupplierManager.Instance) {
+					var suppliers = new List<Supplier>();
+					foreach (var batch in SplitIds(ids)) {
+						suppliers.AddRange(manager.GetByIdsImplAsync(batch, company, instanceId).Result);
+					}
+					return new GetSupplierListResult { SupplierList = suppliers };
+				}
+			}
 			using (var manager = SupplierManager.Instance) {				
 				var resultProducts = manager.GetByIdsImplAsync(ids, company, instanceId).Result;				
 				// The manager returns only the supplier list, so it is wrapped in a new result
@@ -233,7 +280,17 @@
 			{
 				var result = new GetSupplierListResult();				
 				// Same wrapping as GetByIds: only SupplierList is set on the newly created result.
-				result.SupplierList = await manager.GetByIdsImplAsync(ids,company,instanceId);
+				if (!ExceedsIdLimit(ids))
+				{
+					result.SupplierList = await manager.GetByIdsImplAsync(ids,company,instanceId);
+					return result;
+				}
+				var suppliers = new List<Supplier>();
+				foreach (var batch in SplitIds(ids))
+				{
+					suppliers.AddRange(await manager.GetByIdsImplAsync(batch, company, instanceId));
+				}
+				result.SupplierList = suppliers;
 				return result;
 			}
 		}
